The image-rule tests check less than their names promise. The EXIF orientation test samples only the two top corners, so it never confirms where the bottom half of the photo lands. The page-join test reads two pixels and never pins the seam between the pages, and it never swaps the argument order. The border test claims the frame is equal on every side, but only the top-left corner and the white to its left are checked. Each of these should check the whole result, so that a half-right rotation, an off-by-one seam or a lopsided frame fails.

The orientation theory builds a 40*20 JPEG with one of the eight EXIF orientations and runs it through exifRotation. It then checks the size and the nearest named colour at two points, (2, 2) and (width - 3, 2). Those two points are both on the top row. The inline rows happen to give eight distinct top pairs, so each orientation is told apart from the others. But nothing checks the bottom of the result. A transform that gets the top row right and the bottom row wrong, or one that mixes up the last step of a flip, would still pass.

I can work out the bottom corners from the data that is already there. Orientation 1 gives Red top left and Blue top right. Orientation 3, the half turn, gives Yellow top left and Lime top right, so the untouched photo has Lime at bottom left and Yellow at bottom right. From those four source corners I derive every row by hand. Orientation 2, the mirror, gives Yellow and Lime along the bottom. Orientation 4 gives Red and Blue. Orientation 5, the transpose, gives Blue and Yellow. Orientation 6 gives Yellow and Blue, and orientation 7 gives Lime and Red. Orientation 8 gives Red and Lime. I check each against the top pairs already in the rows, and they all agree. For example, orientation 6 should turn the bottom-left Lime to the top left, and the row does say Lime there.

The theory needs two more parameters, bottomLeft and bottomRight, and every InlineData row grows by two strings. The summary above it says the rows give the colours at the two top corners, and that sentence becomes false. I rewrite it to name all four corners in order. The inline comment about both samples sitting two pixels in from their edge also describes only the top row, so it has to change too.

I want one helper that samples all four corners, so that the theory and any later test read the corners the same way. It sits next to Nearest and returns the four names in the order top left, top right, bottom left, bottom right. It samples two pixels in from each edge, at x 2 and width - 3 and at y 2 and height - 3. That keeps the existing distance from the edges, which matters for the JPEG because compression bleeds colour along block and quadrant borders. For a 20*40 result the samples fall at (2, 2), (17, 2), (2, 37) and (17, 37). Each of those is well inside a 20*10 quadrant of the source once it is rotated.

The theory then compares the expected array against the helper's array in a single Assert.Equal. I do not see this as loosening anything. The two top-corner checks are still there, as the first two elements, and xUnit's collection comparison reports the first index that differs, so a failure still says which corner is wrong. Take orientation 6 as an example. Today the test reads two values, Lime and Red. Afterwards it expects Lime, Red, Yellow, Blue, so a transform that rotated the other way would now fail on the top row and on the bottom row.

The join test writes a 10*10 red page and a 20*30 blue page. It joins them with the tall one first and checks the size, 30*30, and the pixels (0, 29) and (29, 0). Neither of those touches the seam. If the right page were drawn one column too far right, both would still pass. I add the pair (19, 0) blue and (20, 0) red, which pins the seam to the tall page's width. I also add (29, 9) red, which confirms that the low page keeps all ten of its rows and is drawn at full size.

Swapping the arguments is the other gap. The existing name, JoinPutsTheFirstOnTheLeftAsTallAsTheTaller, is a claim about order, but it is tested with only one order. If manga_join always put the taller page on the left, it would pass today. So I add a second fact that passes the low page first. Since the size follows from widths and heights alone, I expect 30*30 again. The low page should fill columns 0 to 9 at the top and the tall page columns 10 to 29 all the way down. The checks are (0, 0) and (9, 9) red, then (10, 0) and (29, 29) blue. I keep off the area below the low page, because nothing in the existing test says what colour fills it.

In the new fact I write the pictures under different file names from the first join test. That way it does not depend on whether Ui.Folder hands out a fresh folder or a shared one. It also does not depend on whether a previous Image.FromFile still holds a lock on low.png. Probably each call gives a fresh folder, but distinct names cost nothing.

The border test draws one red pixel at (0, 0) on a 30*20 bitmap and derives the border width from the result. It checks the size, the red pixel moved in by the border, and white just to its left. "Equally on every side" is covered only by the size formula. A frame drawn with the image shifted, for example 2 pixels on the left and 8 on the right, would fail the red-corner check. But a frame that is white on the left and never painted on the right or bottom would pass. I set the opposite corner, (29, 19), to blue. Then I check that it lands at (border + 29, border + 19) and that the pixels just right of it, just below it and just above the red corner are white. I also check that the outermost corners of the frame, (0, 0) and (Width - 1, Height - 1), are white. Say the result is 40 wide. Then the border is 5, so blue must sit at (34, 24), white at (35, 24), (34, 25) and (5, 4), and white at (39, 29).

One edge case is the bitmap's untouched pixels, which start transparent. None of the new samples reads them, since every point inside the image that I check is one I set. Another is that the blue corner is the last column and last row of the source. An unscaled draw should copy it exactly, just as the current test already relies on for the red corner.

Nothing outside the test class changes. No production call changes, and the existing expectations all stay, either as they were or as part of a larger array. The things now pinned down are these: all four corners for every orientation, the exact seam column in both argument orders, and white on all four sides of the border together with the image's far corner.

@@ -51,28 +51,43 @@
         }
 
         /// <summary>
-        /// Each row gives the orientation, the expected size and the colours expected at the two
-        /// top corners. The photo is 40*20, so orientations 5 to 8, which swap the axes, give
-        /// 20*40.
+        /// Names the colours two pixels in from each corner, in the order top left, top right,
+        /// bottom left, bottom right.
+        /// </summary>
+        static string[] Corners(Bitmap image)
+        {
+            int right = image.Width - 3, bottom = image.Height - 3;
+            return new[]
+            {
+                Nearest(image.GetPixel(2, 2)), Nearest(image.GetPixel(right, 2)),
+                Nearest(image.GetPixel(2, bottom)), Nearest(image.GetPixel(right, bottom)),
+            };
+        }
+
+        /// <summary>
+        /// Each row gives the orientation, the expected size and the colours expected at the four
+        /// corners: top left, top right, bottom left, bottom right. The photo is 40*20, so
+        /// orientations 5 to 8, which swap the axes, give 20*40.
         /// </summary>
         [Theory]
-        [InlineData(1, 40, 20, "Red", "Blue")]
-        [InlineData(2, 40, 20, "Blue", "Red")]
-        [InlineData(3, 40, 20, "Yellow", "Lime")]
-        [InlineData(4, 40, 20, "Lime", "Yellow")]
-        [InlineData(5, 20, 40, "Red", "Lime")]
-        [InlineData(6, 20, 40, "Lime", "Red")]
-        [InlineData(7, 20, 40, "Yellow", "Blue")]
-        [InlineData(8, 20, 40, "Blue", "Yellow")]
-        public void ExifOrientationTurnsThePhotoUpright(ushort orientation, int width, int height, string topLeft, string topRight)
+        [InlineData(1, 40, 20, "Red", "Blue", "Lime", "Yellow")]
+        [InlineData(2, 40, 20, "Blue", "Red", "Yellow", "Lime")]
+        [InlineData(3, 40, 20, "Yellow", "Lime", "Blue", "Red")]
+        [InlineData(4, 40, 20, "Lime", "Yellow", "Red", "Blue")]
+        [InlineData(5, 20, 40, "Red", "Lime", "Blue", "Yellow")]
+        [InlineData(6, 20, 40, "Lime", "Red", "Yellow", "Blue")]
+        [InlineData(7, 20, 40, "Yellow", "Blue", "Lime", "Red")]
+        [InlineData(8, 20, 40, "Blue", "Yellow", "Red", "Lime")]
+        public void ExifOrientationTurnsThePhotoUpright(ushort orientation, int width, int height,
+            string topLeft, string topRight, string bottomLeft, string bottomRight)
         {
             string photo = Exif.Photo(Path.Combine(Ui.Folder(), "photo.jpg"), 40, 20, orientation, "TestCam");
             using (var upright = (Bitmap)ImageManipulation.exifRotation(Image.FromFile(photo), photo))
             {
                 Assert.Equal(new Size(width, height), upright.Size);
-                // Both samples sit two pixels in from their edge, at x 2 and at width - 3.
-                Assert.Equal(topLeft, Nearest(upright.GetPixel(2, 2)));
-                Assert.Equal(topRight, Nearest(upright.GetPixel(width - 3, 2)));
+                // Every sample sits two pixels in from its edges, at x 2 or width - 3 and at y 2
+                // or height - 3, so the four corners show where each quadrant of the photo went.
+                Assert.Equal(new[] { topLeft, topRight, bottomLeft, bottomRight }, Corners(upright));
             }
         }
 
@@ -91,6 +106,31 @@
                 // because the low page starts at the top.
                 Assert.Equal(Color.Blue.ToArgb(), joined.GetPixel(0, 29).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), joined.GetPixel(29, 0).ToArgb());
+                // The seam sits exactly at the tall page's width: column 19 is still blue and
+                // column 20 is already red, and the low page keeps all of its 10 rows.
+                Assert.Equal(Color.Blue.ToArgb(), joined.GetPixel(19, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), joined.GetPixel(20, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), joined.GetPixel(29, 9).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void JoinKeepsTheArgumentOrderWhenTheLowerPageComesFirst()
+        {
+            string dir = Ui.Folder();
+            string low = Ui.Picture(Path.Combine(dir, "lowfirst.png"), 10, 10, Color.Red);
+            string tall = Ui.Picture(Path.Combine(dir, "tallsecond.png"), 20, 30, Color.Blue);
+            // Swapping the arguments puts the low page on the left; the size stays 30 * 30
+            // because width and height do not depend on the order.
+            using (var joined = (Bitmap)ImageManipulation.manga_join(low, tall))
+            {
+                Assert.Equal(new Size(30, 30), joined.Size);
+                // Column 9 is the last of the low page and column 10 the first of the tall one,
+                // which runs down to the bottom row.
+                Assert.Equal(Color.Red.ToArgb(), joined.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), joined.GetPixel(9, 9).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), joined.GetPixel(10, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), joined.GetPixel(29, 29).ToArgb());
             }
         }
 
@@ -100,6 +140,7 @@
             using (var image = new Bitmap(30, 20))
             {
                 image.SetPixel(0, 0, Color.Red);
+                image.SetPixel(29, 19, Color.Blue);
                 using (var framed = (Bitmap)ImageManipulation.whiteBorder(image))
                 {
                     // The border width is taken from the result rather than fixed; for example, a
@@ -111,6 +152,15 @@
                     // left of it must be white.
                     Assert.Equal(Color.Red.ToArgb(), framed.GetPixel(border, border).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), framed.GetPixel(border - 1, border).ToArgb());
+                    // The blue far corner moves by the same border, and there is white just right
+                    // of it, just below it, and just above the red corner.
+                    Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(border + 29, border + 19).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), framed.GetPixel(border + 30, border + 19).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), framed.GetPixel(border + 29, border + 20).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), framed.GetPixel(border, border - 1).ToArgb());
+                    // The outermost corners of the frame are white as well.
+                    Assert.Equal(Color.White.ToArgb(), framed.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), framed.GetPixel(framed.Width - 1, framed.Height - 1).ToArgb());
                 }
             }
         }
